The V1 data-sheet layout is a fixed one-row shift of the normal layout. Today that shift is not written down anywhere: the V1 row numbers are separate literals, and every renderer repeats the same choice between the V1 and normal constants. State the shift once and give one shared way to get the right row for a layout. All existing constant names and values stay the same.

In the Data class the row constants come in two versions. GenerationDateRow is 0 and GenerationDateRowV1 is 1. StartRow is 1 and StartRowV1 is 2. Only the summary comment ties the pairs together, saying the V1 variants move content down one row. The compiler knows nothing of that link. If someone changes StartRow, StartRowV1 keeps its old literal and the two layouts stop being one row apart, with no error. The renderers also repeat the same selection logic. The column renderer writes `IsCompatibleV1 ? StartRowV1 : StartRow`. The time-series renderer writes `compatibleV1 ? GenerationDateRowV1 : GenerationDateRow`. Each new renderer will probably copy that pattern again.

I want the shift stored once, as a constant named V1RowOffset with the value 1. The V1 constants then become constant expressions: GenerationDateRowV1 = GenerationDateRow + V1RowOffset and StartRowV1 = StartRow + V1RowOffset. They stay `const int`, so callers that use them in switch labels or attribute arguments keep working, and the compiled values stay 1 and 2. Next to them I add two small static methods, GetGenerationDateRow(bool compatibleV1) and GetStartRow(bool compatibleV1). Each holds the ternary the renderers write today, so the selection exists in one place. The existing callers compile unchanged and can move over to the methods later, one at a time.

I considered removing the V1 constants and keeping only the offset. That would break every caller that names StartRowV1 or GenerationDateRowV1, and the task requires those names to stay. I also considered a single method that takes a base row and a flag. That would let callers apply the offset to rows it may not be meant for. The interval cells (IntervalStartRow, IntervalEndRow) and the columns have no V1 counterpart today, and I do not want to suggest they shift. So the offset applies only to the two rows that already have V1 variants, and the doc comment on V1RowOffset says so.

Worked values: GetStartRow(true) returns StartRow + V1RowOffset = 1 + 1 = 2, which equals the current StartRowV1 literal. GetStartRow(false) returns 1. GetGenerationDateRow(true) returns 0 + 1 = 1 and GetGenerationDateRow(false) returns 0, the same as the current pair. If V1RowOffset ever changed to 2, both V1 rows would move together to 2 and 3. Today that would mean editing two separate literals.

Tests should pin StartRowV1 == 2 and GenerationDateRowV1 == 1 so the refactor cannot change generated workbooks. They should also check that GetStartRow and GetGenerationDateRow return the matching constant for both flag values, and that every V1 constant minus its base equals V1RowOffset. The summary comment above the row constants still holds. It now mentions the offset constant, so the prose and the code give the same shift.

@@ -47,20 +47,36 @@
         public static class Data
         {
             /// <summary>
-            /// Row and column indexes on the data sheet; the V1 variants move content down one row,
-            /// so the generation date goes from row 0 to row 1 and data starts at row 2 instead of
-            /// row 1.
+            /// Row and column indexes on the data sheet; the V1 variants move content down by
+            /// <see cref="V1RowOffset"/> rows, so the generation date goes from row 0 to row 1 and
+            /// data starts at row 2 instead of row 1.
             /// </summary>
             public const int GenerationDateRow = 0;
             public const int GenerationDateLabelColumn = 1;
             public const int GenerationDateColumn = 2;
-            public const int GenerationDateRowV1 = 1;
+            public const int GenerationDateRowV1 = GenerationDateRow + V1RowOffset;
             public const int IntervalStartRow = 0;
             public const int IntervalStartColumn = 0;
             public const int IntervalEndRow = 1;
             public const int IntervalEndColumn = 0;
             public const int StartRow = 1;
-            public const int StartRowV1 = 2;
+            public const int StartRowV1 = StartRow + V1RowOffset;
+
+            /// <summary>
+            /// Number of rows the V1 layout shifts the generation date and the data start row down.
+            /// Only rows with a V1 variant are shifted; interval cells and columns are not.
+            /// </summary>
+            public const int V1RowOffset = 1;
+
+            /// <summary>
+            /// Row of the generation date for the requested layout.
+            /// </summary>
+            public static int GetGenerationDateRow(bool compatibleV1) => compatibleV1 ? GenerationDateRowV1 : GenerationDateRow;
+
+            /// <summary>
+            /// First data row for the requested layout.
+            /// </summary>
+            public static int GetStartRow(bool compatibleV1) => compatibleV1 ? StartRowV1 : StartRow;
         }
 
         public static class Names
